The enemy patrol loop cannot be stopped or restarted cleanly. If `MoveToPath` is called again on an enemy that is already patrolling, for example after the spawner gives it a new path, the old tween chain keeps running alongside the new one. The return leg also still follows the reverse of the previous path. Disabling just the component, rather than its GameObject, leaves the loop running even though the class promises that disabling stops it. Each start should replace any earlier patrol, always return along the current path, and stop whenever the component or object is disabled.

The class drives a two-leg loop. `MoveToPath` tweens the transform through `pathMove` and, on completion, calls `MoveBackPath`. That method tweens through the reversed points and, on completion, calls `MoveToPath` again. Nothing in `MoveToPath` checks whether a loop is already running. It only sets the body kinematic, checks `isCanMove`, prepares the spider line, sets the scale and starts a new `DOPath`. The public entry point and the loop step are the same method, so the code cannot tell "start the patrol" apart from "begin the next lap".

That causes two problems when the method is called on an enemy that is already patrolling. First, the old chain is never killed, so two `DOPath` tweens with their own delays and eases fight over the same transform. Each then keeps calling back into the other half of the loop indefinitely. Second, the reverse path is cached. `MoveBackPath` rebuilds `pathMoveBack` only when it is null, and only `OnDisable` clears it. The spawner assigns `pathMove` and calls `MoveToPath` directly, so an enemy that gets a new path while still enabled reuses the old reversed array on its return leg.

Here is a concrete case. Suppose `pathMove` is first (0,0),(2,0),(4,0). After one forward leg, `pathMoveBack` holds (4,0),(2,0),(0,0). Now `pathMove` becomes (0,1),(0,3) and `MoveToPath` is called. Today the new forward leg runs through (0,1),(0,3) while the old chain is still alive. When a return leg starts, the cache is not null, so it goes back through (4,0),(2,0),(0,0), a path the enemy no longer owns. After the fix, the call kills every tween on the transform and drops the cache. The forward leg runs through (0,1),(0,3), and the return leg runs through (0,3),(0,1).

The third problem is in `OnDisable`, which only acts when `enabled` is true. In Unity, deactivating the GameObject leaves `enabled` true, so that case works. Setting the component's own `enabled` to false calls `OnDisable` with `enabled` already false, so nothing is killed. Because the tweens belong to the transform and not to the component, the loop keeps going on a disabled component, and its completion callbacks keep rescheduling legs. The header comment says disabling kills the tweens, which is only half true today. The guard has to go, so both ways of disabling stop the loop and clear the cache.

For the restart, I split the public entry from the loop step. `MoveToPath` stays public with the same signature, because the spawner relies on it. It becomes the "start" operation: kill whatever runs on the transform, clear the cached reverse path, then run the first forward leg. The body of the old method moves into a private `MoveForward`, which does exactly what `MoveToPath` did before. That covers the kinematic flag, the `isCanMove` check, the spider line, the scale and the `DOPath` that completes into `MoveBackPath`. The return leg then completes into `MoveForward` instead of `MoveToPath`.

I considered keeping one method and killing tweens at its top. That would be wrong. `MoveToPath` is the completion callback of the return leg, so every lap would kill and rebuild needlessly. Worse, it would throw away the cache each lap and hide the separation between starting and continuing. Splitting keeps the steady loop as it is today and puts restart behaviour only where callers enter.

For the cache, clearing it on restart fixes the spawner case. A caller might also assign a different array to `pathMove` mid-loop without calling `MoveToPath`. To cover that, I remember which array the reverse was built from in a new private `pathMoveBackSource`. `MoveBackPath` rebuilds when the cache is null or when `pathMove` is no longer that same reference. A reference check is enough here because C# arrays cannot change length. An in-place edit of the same array's contents is still only picked up by a restart or a disable, and clearing both fields in `MoveToPath` and `OnDisable` covers those.

There are some edge cases and behaviour changes. `Kill()` uses `transform.DOKill(false)`, which kills every DOTween tween on that transform, not just the patrol. `OnDisable` already did that, so restarting now has the same reach as disabling. A killed leg leaves the transform wherever it was, and the new `DOPath` starts from the current position, as the first leg always has. If `MoveToPath` is called with `isCanMove` false, it now also stops a patrol already running before returning. That is the point of "start replaces what was running": the caller asked for a patrol under the current settings, and none is allowed. The existing `isCanMove` check inside the loop step is unchanged, so clearing the flag mid-patrol still ends the loop after the current return leg, as before. Because `MoveForward` still sets the kinematic flag before that check, the body still becomes kinematic even when it does not move.

Nothing visible to callers changes name or type. `MoveToPath` and `Kill` stay public, and the serialized fields are untouched, so saved scenes and prefabs keep their data. The scene setup that sets `isCanMove` and `isFlipY` and the spawner that assigns `pathMove` and calls `MoveToPath` compile and behave as before on a fresh enemy. On an enemy that is already moving, the earlier loop is now replaced rather than stacked. The header comment and the comment above the return leg's `DOPath` both describe the old single-method loop, so both need rewording to match.

A test should pin down four things. Calling `MoveToPath` twice in a row leaves exactly one active tween on the transform. After `pathMove` is swapped and `MoveToPath` is called again, the return leg's points are the reverse of the new path. Setting `enabled = false` on the component leaves no tweens on the transform, and deactivating the GameObject does the same. It is also worth checking that a full lap still alternates the flip scale: (1,1) on the forward leg and (1,-1) or (-1,1) on the return leg, depending on the flags. That shows the split did not disturb the per-leg behaviour.

@@ -1,8 +1,9 @@
 /*
- * Moves an enemy back and forth along a configured path with DOTween: MoveToPath tweens through
- * pathMove, and on completion MoveBackPath tweens through the same points reversed and calls
- * MoveToPath again, so the loop runs until the tweens are killed. The flip flags set the transform
- * scale for each direction. Disabling kills the tweens and clears the cached reverse path.
+ * Moves an enemy back and forth along a configured path with DOTween: MoveToPath stops any loop
+ * already running and starts a new one; each forward leg tweens through pathMove, and on completion
+ * MoveBackPath tweens through the same points reversed and starts the next forward leg, so the loop
+ * runs until the tweens are killed. The flip flags set the transform scale for each direction.
+ * Disabling the component or its GameObject kills the tweens and clears the cached reverse path.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,8 @@
     public Ease typeMoveBack = Ease.InBack;
 
     private Vector3[]pathMoveBack;
+    // The pathMove array the cached reverse path was built from.
+    private Vector3[] pathMoveBackSource;
 
     public bool isFlipY, isFlipX;
 
@@ -47,6 +50,18 @@
 
     public void MoveToPath()
     {
+        // Restarting drops the loop that may already be running, so a second call never leaves two
+        // chains of tweens moving the same transform, and the reverse path is rebuilt from scratch.
+        Kill();
+        pathMoveBack = null;
+        pathMoveBackSource = null;
+        MoveForward();
+    }
+
+    // One forward leg of the loop; the return leg calls back into here rather than MoveToPath so the
+    // loop itself does not restart on every lap.
+    void MoveForward()
+    {
         rib.isKinematic = true;
         // This runs before the isCanMove check, so the body is kinematic even when it never moves.
         if (!isCanMove)
@@ -72,9 +87,10 @@
 
     void MoveBackPath()
     {
-        // The reverse path is built once and cached, so points A,B,C become C,B,A; OnDisable sets
-        // it back to null so it is rebuilt on the next run.
-        if (pathMoveBack == null)
+        // The reverse path is cached, so points A,B,C become C,B,A; it is rebuilt whenever pathMove
+        // points to a different array than the one it was built from, and MoveToPath and OnDisable
+        // set it back to null so it is rebuilt on the next run.
+        if (pathMoveBack == null || pathMoveBackSource != pathMove)
         {
             int length = pathMove.Length;
             pathMoveBack = new Vector3[length];
@@ -82,6 +98,7 @@
             {
                 pathMoveBack[i] = pathMove[length - i - 1];
             }
+            pathMoveBackSource = pathMove;
         }
 
         if (isFlipY)
@@ -92,17 +109,17 @@
         {
             transform.localScale = new Vector3(-1, 1);
         }
-        // Finishing the return leg calls MoveToPath, which closes the loop; each leg waits for its
+        // Finishing the return leg calls MoveForward, which closes the loop; each leg waits for its
         // own delay before it starts.
-        transform.DOPath(pathMoveBack, time2, PathType.Linear, PathMode.Full3D, 10).SetEase(typeMoveBack).OnComplete(MoveToPath).SetDelay(timeDelay2);
+        transform.DOPath(pathMoveBack, time2, PathType.Linear, PathMode.Full3D, 10).SetEase(typeMoveBack).OnComplete(MoveForward).SetDelay(timeDelay2);
     }
     void OnDisable()
     {
-        if (enabled)
-        {
-            Kill();
-            pathMoveBack = null;
-        }
+        // Runs both when the component is disabled and when its GameObject is deactivated; in the
+        // first case enabled already reads false, so the loop is stopped unconditionally.
+        Kill();
+        pathMoveBack = null;
+        pathMoveBackSource = null;
     }
     public void Kill()
     {
